The five-way and six-way forms of AnyOfObjectId can be built only from a bare long, and nothing turns them back into one of their member ids. Callers have to unwrap and rewrap numbers by hand, which discards the type checking these ids exist for. The seven-way form has none of these limits.

Make both forms accept any member id directly or by implicit conversion, and offer Cast to each member type. Comparing one through Equals with a bare member id should then match on the number rather than give false. Building from a long must keep working.

The five-way struct says plainly what it lacks: its summary describes a raw-long constructor only, with no typed constructors, implicit conversions or Cast methods. The six-way summary points at the same limited surface. The seven-way summary, by contrast, lists typed constructors, conversions from each of its type arguments and one Cast per type. So the gap sits in the middle of a family whose largest member is already complete, and nothing in the storage explains it, because every one of these structs holds a single long.

The cost falls on whoever holds a typed id. To put it in a five-way union they first pull out the number with ObjectId.UnsafeGetValue and then pass that long to the constructor. The constructor takes any long, so the number of a completely unrelated id goes in just as smoothly. The type arguments are there to rule that out, and at present they have no say in how a value is built.

Reading a value back is no better. The static UnsafeGetValue and the explicit interface member both give a long, and the caller then has to create the typed id by some other route. Elsewhere in the program the natural idiom is a call such as id.Cast(ClientObjectId.ExternalCalendar), where a sample id picks the target type. A developer who widens a union to five types loses that idiom and has to rewrite call sites that have nothing to do with the widening.

I want the two structs to gain exactly what the seven-way form advertises: one constructor per type argument, one implicit conversion per type argument that goes through that constructor, and one Cast overload per type argument. The typed constructors read the number with ObjectId.UnsafeGetValue and Cast rebuilds the id with ObjectId.Create, both closed over long. The constraints already require every argument to be a struct implementing IObjectId of long, so both helpers should accept them without any loosening.

I considered a single generic method that casts to any requested id type, which would be much shorter. It would also let a caller ask for a type that is not among the union's arguments, since C# cannot express a constraint of the form "one of these five". Separate overloads keep that check in the compiler. They are repetitive, but they match the style of the family, and existing Cast calls carry over unchanged when a union grows.

Take a five-way union whose first two arguments are TaskId and ScheduleId, and a TaskId holding 42. Today, passing that id straight to the constructor probably does not compile, because the only parameter is a long; the caller unwraps it to 42 first. Afterwards, assigning the id to a variable of the union type is enough, and the stored value is 42. Cast with a default TaskId gives a TaskId holding 42, where today there is no such method to call.

The same union also answers Cast with a default ScheduleId, and the result is a ScheduleId holding 42. That is not a mistake I can catch here, since only the number is kept and the source type is gone after construction. Recording a discriminator would change what the struct stores and what equality means, which is far beyond closing this gap. The comments on the new members should therefore say that the cast is unchecked.

One consequence of the implicit conversions is easy to overlook. Today, calling Equals on a five-way value with a bare TaskId cannot use the strongly typed overload, so it binds to the one taking an object, and that probably answers false because the boxed type differs. Once TaskId converts implicitly, the compiler prefers the typed overload, since the union type is a more specific target than object. With 42 on both sides the answer becomes true.

I think that new answer is the right one, because a member id and the union built from it carry the same number, and the typed Equals compares only that number. It is still a visible difference for source that gets recompiled, so I want a comment on the typed Equals of both structs. The effect is limited to direct calls: an id that has already been boxed into an object still takes the object overload, and comparisons between two unions of the same type keep their present meaning.

Overload resolution on the constructor needs a look as well. An argument of type long still matches the raw constructor exactly, so code that builds from a stored number is unaffected. An untyped default literal is different: with several struct parameters to choose from it becomes ambiguous, where today it means zero. Writing default for the whole union, or 0L, says the same thing more clearly, and I accept that restriction because it comes with having typed constructors at all.

A union closed with the same id type in two positions is another odd case. Its typed constructors would collide at the call site, and so would its casts, but the raw constructor would still serve, so nobody loses a way to build such a value. I see no sensible use for that shape and add no special handling. Zero also needs none: a typed id holding 0 gives a union holding 0, and ToString goes on showing a question mark for it.

I leave == and != out. The seven-way summary says the three- to six-way forms do not have them either, and giving them to just these two would swap one inconsistency for another. Adding them across the family is a separate decision about comparison, whereas this work is about getting typed ids in and out. The new summaries should state the absence, so that a reader knows to use Equals.

Several comments become false along the way and have to move with the code. The five-way summary denies the very members being introduced, the note on its constructor calls it the sole way to build the variant, and the six-way summary speaks of a limited surface. The seven-way summary says the type "again" has typed constructors, which makes sense only while the two forms before it have none, so its opening needs a small rewording. Its remark about operators stays correct.

Tests should cover each position, not only the first, because the likeliest slip in this kind of repetition is a Cast overload or conversion wired to the wrong argument. For both sizes I would convert an id of every member type with a distinct non-zero number, check the raw value, and cast it back to the same type. I would also pin that construction from a long equals construction from a typed id with the same number, that a cast to a different member keeps the number, and that Equals against a bare member id is true for equal numbers and false otherwise.

@@ -177,9 +177,9 @@
     }
 
     /// <summary>
-    /// Five-way variant. It offers only the raw-long constructor, with no typed constructors,
-    /// implicit conversions or Cast methods, so a value is built from a long, such as one read with
-    /// ObjectId.UnsafeGetValue, and read back through UnsafeGetValue.
+    /// Five-way variant with the same storage, typed constructors, implicit conversions and Cast
+    /// rules as the seven-way form; it declares no == or != operators, so compare values with
+    /// Equals.
     /// </summary>
     public readonly struct
         AnyOfObjectId<TId1, TId2, TId3, TId4, TId5> : IObjectId<long>, IObjectId,
@@ -193,9 +193,27 @@
         private readonly long _value;
 
         /// <summary>
-        /// Sole way to build this variant; the number is stored as given.
-        /// </summary>
-        public AnyOfObjectId(long value) => _value = value;
+        /// Stores the number as given, with no check against any of the five type arguments.
+        /// </summary>
+        public AnyOfObjectId(long value) => _value = value;
+        /// <summary>
+        /// The typed constructors copy only the number out of the given id; which of the five types
+        /// it came from is not recorded.
+        /// </summary>
+        public AnyOfObjectId(TId1 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId2 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId3 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId4 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId5 value) => _value = ObjectId.UnsafeGetValue(value);
+        /// <summary>
+        /// Each implicit conversion goes through the matching typed constructor, so any of the five
+        /// id types can be passed wherever this union is expected.
+        /// </summary>
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(TId1 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(TId2 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(TId3 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(TId4 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(TId5 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5>(value);
 
         public static long UnsafeGetValue(AnyOfObjectId<TId1, TId2, TId3, TId4, TId5> id) => id._value;
 
@@ -210,12 +228,27 @@
         public override string ToString() => "AnyOf<" + ObjectId.FormatTypeName(typeof(TId1)) + ", " + ObjectId.FormatTypeName(typeof(TId2)) + ", " + ObjectId.FormatTypeName(typeof(TId3)) + ", " + ObjectId.FormatTypeName(typeof(TId4)) + ", " + ObjectId.FormatTypeName(typeof(TId5)) + ">(" + (_value == 0L ? "?" : _value.ToString()) + ")";
 
         long IObjectId<long>.UnsafeGetValue() => _value;
+        /// <summary>
+        /// Compares the raw long alone. A bare member id passed here directly is converted to this
+        /// union first, so it is equal when the numbers match; a boxed one goes to Equals(object)
+        /// and is not.
+        /// </summary>
         public bool Equals(AnyOfObjectId<TId1, TId2, TId3, TId4, TId5> other) => _value == other._value;
-    }
-
-    /// <summary>
-    /// Six-way variant with the same limited surface as the five-way form: a raw-long constructor,
-    /// equality, hashing, text and raw value access.
+        /// <summary>
+        /// The static type of the unused dummy argument selects the target type. The cast is
+        /// unchecked: any of the five types can be produced from any stored number.
+        /// </summary>
+        public TId1 Cast(TId1 dummy) => ObjectId.Create<TId1, long>(_value);
+        public TId2 Cast(TId2 dummy) => ObjectId.Create<TId2, long>(_value);
+        public TId3 Cast(TId3 dummy) => ObjectId.Create<TId3, long>(_value);
+        public TId4 Cast(TId4 dummy) => ObjectId.Create<TId4, long>(_value);
+        public TId5 Cast(TId5 dummy) => ObjectId.Create<TId5, long>(_value);
+    }
+
+    /// <summary>
+    /// Six-way variant; it behaves like the five-way form, with a typed constructor, an implicit
+    /// conversion and a Cast for each of its six type arguments, and likewise without == and !=
+    /// operators.
     /// </summary>
     public readonly struct
         AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6> : IObjectId<long>, IObjectId,
@@ -230,6 +263,24 @@
         private readonly long _value;
 
         public AnyOfObjectId(long value) => _value = value;
+        /// <summary>
+        /// The typed constructors keep only the number; the source type is dropped.
+        /// </summary>
+        public AnyOfObjectId(TId1 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId2 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId3 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId4 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId5 value) => _value = ObjectId.UnsafeGetValue(value);
+        public AnyOfObjectId(TId6 value) => _value = ObjectId.UnsafeGetValue(value);
+        /// <summary>
+        /// Each implicit conversion goes through the matching typed constructor.
+        /// </summary>
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(TId1 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(TId2 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(TId3 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(TId4 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(TId5 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(value);
+        public static implicit operator AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(TId6 value) => new AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6>(value);
 
         public static long UnsafeGetValue(AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6> id) => id._value;
 
@@ -244,11 +295,25 @@
         public override string ToString() => "AnyOf<" + ObjectId.FormatTypeName(typeof(TId1)) + ", " + ObjectId.FormatTypeName(typeof(TId2)) + ", " + ObjectId.FormatTypeName(typeof(TId3)) + ", " + ObjectId.FormatTypeName(typeof(TId4)) + ", " + ObjectId.FormatTypeName(typeof(TId5)) + ", " + ObjectId.FormatTypeName(typeof(TId6)) + ">(" + (_value == 0L ? "?" : _value.ToString()) + ")";
 
         long IObjectId<long>.UnsafeGetValue() => _value;
+        /// <summary>
+        /// Compares the raw long alone; as in the five-way form, a bare member id passed directly
+        /// is converted first and is equal when the numbers match.
+        /// </summary>
         public bool Equals(AnyOfObjectId<TId1, TId2, TId3, TId4, TId5, TId6> other) => _value == other._value;
-    }
-
-    /// <summary>
-    /// Seven-way variant, which again has typed constructors, implicit conversions from each of its
+        /// <summary>
+        /// Unchecked as well: each overload wraps the stored long in the type of its unused dummy
+        /// argument.
+        /// </summary>
+        public TId1 Cast(TId1 dummy) => ObjectId.Create<TId1, long>(_value);
+        public TId2 Cast(TId2 dummy) => ObjectId.Create<TId2, long>(_value);
+        public TId3 Cast(TId3 dummy) => ObjectId.Create<TId3, long>(_value);
+        public TId4 Cast(TId4 dummy) => ObjectId.Create<TId4, long>(_value);
+        public TId5 Cast(TId5 dummy) => ObjectId.Create<TId5, long>(_value);
+        public TId6 Cast(TId6 dummy) => ObjectId.Create<TId6, long>(_value);
+    }
+
+    /// <summary>
+    /// Seven-way variant with typed constructors, implicit conversions from each of its
     /// seven type arguments and one Cast per type, but, like the three- to six-way forms, no == or
     /// != operators.
     /// </summary>
